The default archive queue limits do not account for a 32-bit archive process on a 64-bit OS. The item count checks only the bitness of the OS, and the megabyte limit checks nothing, so both are derived from RAM that the process cannot address. A configured megabyte limit may also go up to 10240 there, and a limit that high can never take effect before memory runs out.

In a 32-bit process the defaults should be the existing minimums, 3000 items and 300 MB. A configured megabyte limit should be held to 1024, and the log should say that reduced limits apply. 64-bit processes must keep today's results.

The two queue limits exist to stop the archive queue from growing until the process runs out of memory. When a setting is zero, the default comes from the RAM figure of the process info API. That is reasonable only if the process can use that RAM, and a 32-bit process on a 64-bit OS cannot. It sees a machine with plenty of memory while its own address space stays small.

The item count already has a guard for this situation, but it asks the wrong question. It tests `Environment.Is64BitOperatingSystem`, so the RAM query is skipped only on a 32-bit OS. A 32-bit process on a 64-bit OS passes the test and goes on to the RAM-based default. What matters is the bitness of the process, because address space belongs to the process.

The megabyte limit has no guard at all. It divides the reported RAM by 16 and converts the result to megabytes, whatever the process is. The only correction comes afterwards, when the value is clamped to the range 300 to 10240 MB. That upper bound makes sense for a 64-bit process, but it is several times larger than the whole address space of a 32-bit one.

Take a server with 64 GiB of RAM and `ArchiveQueueSizeInMb` equal to 0. Today the formula gives 4096 MB, the clamp leaves it alone, and a 32-bit process receives a limit of 4096 MB. By default such a process has 2 GiB of user address space, so allocation fails long before the queue reaches its limit. With the new check the same 32-bit process gets 300 MB, while a 64-bit process on that server still gets 4096 MB.

`Environment.Is64BitProcess` is the right test for both getters. On a 32-bit OS every process is 32-bit, so the item count there still takes the 3000 branch as before. In a 64-bit process the OS is necessarily 64-bit, so the count still reaches the RAM query. Only the mixed case changes for the count, which is exactly the case the present condition misses.

For the megabyte default I could keep the formula and feed it the smaller of the reported RAM and 4 GiB. One sixteenth of 4 GiB is 256 MB, though, which the lower bound raises to 300 anyway. The query would then have no effect on the result, so skipping it and using the minimum directly is simpler and mirrors how the item count treats its 32-bit case. The one difference on a 32-bit OS is a machine that reports more than about 4.7 GiB: its default used to rise above 300 MB and now stays at 300, which suits a 32-bit process better.

The configured megabyte value needs a decision of its own. With `ArchiveQueueSizeInMb` set to 8192, a 32-bit process currently gets 8192 MB, because that is below 10240. Leaving this alone on the grounds that the operator asked for it would keep a limit that cannot protect anything. The getter already clamps configured values, so lowering the upper bound for this kind of process extends an existing rule. I choose 1024 MB, half of the default 2 GiB of user address space, which leaves room for code, stacks, other buffers and fragmentation. The same setting of 8192 then yields 1024 in a 32-bit process and still 8192 in a 64-bit one.

The 1024 bound is a judgement and not an exact limit. A 32-bit executable marked as large address aware can have up to 4 GiB on a 64-bit OS, so someone could argue for a higher number. I prefer one conservative value to detecting that flag, which would add platform-specific code for little gain. Configured values from 300 to 1024 MB pass through unchanged in either kind of process, and a value such as 100 is still raised to 300. I leave a configured item count alone, since a count does not say how much memory its items take.

An installation that relied on the derived defaults in a 32-bit process on a 64-bit OS with more than about 4.7 GiB of RAM will see both limits drop, and an operator comparing logs would wonder why. For that reason `CreateArchiveQueue` should write one information line when the process is 32-bit, stating that the default limits are minimal and naming the megabyte ceiling. It belongs there, ahead of the calls to the two getters, so that it appears once and not once per getter. A 64-bit process writes nothing new.

The bounds of the megabyte limit are now needed in several places: the failed query, the 32-bit default and the clamp. I give them names so that the minimum cannot drift between these uses and the 32-bit ceiling can carry its explanation. The values 300 and 10 * 1024 do not change. The existing handling of a failed RAM query in the megabyte getter also stays, and it still ends in the minimum. The comments that describe the 32-bit OS rule and the clamp range have to follow the new conditions.

My reasoning assumes that the queue lives in the memory of the process that creates the settings. That is probably so, because the limits are derived from RAM and computed alongside the archive configuration, but how `ArchiveQueueSettings` is consumed still has to be checked. If the queue were held in a separate 64-bit process, the bitness test would belong on that side.

Tests should go through `CreateArchiveQueue` and run once as x86 and once as x64 on a 64-bit OS, since `Environment.Is64BitProcess` cannot be switched at run time. The x86 run should pin 3000 items and 300 MB for zero settings, 1024 MB for a configured 8192, and 512 MB for a configured 512. The x64 run should pin 8192 MB for a configured 8192 and 10240 MB for anything larger than 10240, which shows that the ordinary bounds are intact. A configured 100 should give 300 MB in both runs.

@@ -2,15 +2,30 @@
  * Computes two archive queue limits, an item count and a size in megabytes, and returns them as
  * settings. Each getter logs the configured value and uses it when it is nonzero. Otherwise it
  * derives a default from the RAM figure reported by the process info API, and falls back to a
- * fixed minimum if that query throws. CreateArchiveQueue logs both results before wrapping them.
+ * fixed minimum if that query throws. A 32-bit process cannot address the RAM that the figure
+ * describes, even on a 64-bit OS, so there the defaults are the fixed minimums and the size in
+ * megabytes has a lower upper bound. CreateArchiveQueue logs both results before wrapping them.
  */
 using System;
 using Gardalor.Archiving;
 
 internal class ArchiveQueueFactory
 {
+    // Bounds of the queue size in megabytes.
+    private const int MinQueueSizeInMb = 300;
+    private const int MaxQueueSizeInMb = 10 * 1024;
+
+    // A 32-bit process has 2 GiB of user address space by default. Half of it is left for
+    // everything other than the queue; a higher limit would not be reached before memory runs out.
+    private const int MaxQueueSizeInMb32Bit = 1024;
+
     public static ArchiveStatus CreateArchiveQueue(ArchiveConfig archiveConfig)
     {
+        if (!Environment.Is64BitProcess)
+        {
+            AppServices.Logger.LogInfo(string.Format("Архив работает в 32-разрядном процессе: размеры архивной очереди по умолчанию минимальны, предельный размер в Мб: {0}", MaxQueueSizeInMb32Bit));
+        }
+
         int archQS = GetArchiveQueueSize(archiveConfig);
         int archQSinMb = GetArchiveQueueSizeInMb(archiveConfig);
 
@@ -29,15 +44,23 @@
 
         if (archiveConfig.ArchiveQueueSizeInMb == 0)
         {
-            try
+            if (Environment.Is64BitProcess)
             {
-                // The default is one sixteenth of the reported RAM, in megabytes; for example, 16
-                // GiB gives 1024 MB.
-                archiveQueueSize = (int)(ArchiveUtils.GetApi().GetModules().GetGeneralSettings().GetProcessInfo().GetRamSize() / 16 / 1024 / 1024);
+                try
+                {
+                    // The default is one sixteenth of the reported RAM, in megabytes; for example,
+                    // 16 GiB gives 1024 MB.
+                    archiveQueueSize = (int)(ArchiveUtils.GetApi().GetModules().GetGeneralSettings().GetProcessInfo().GetRamSize() / 16 / 1024 / 1024);
+                }
+                catch (Exception)
+                {
+                    archiveQueueSize = MinQueueSizeInMb;
+                }
             }
-            catch (Exception)
+            else
             {
-                archiveQueueSize = 300;
+                // The reported RAM says nothing about what a 32-bit process can address.
+                archiveQueueSize = MinQueueSizeInMb;
             }
         }
         else
@@ -45,9 +68,12 @@
             archiveQueueSize = archiveConfig.ArchiveQueueSizeInMb;
         }
 
-        // Derived and configured values alike are clamped to the range 300 to 10240 MB.
-        archiveQueueSize = Math.Min(archiveQueueSize, 10 * 1024);
-        archiveQueueSize = Math.Max(archiveQueueSize, 300);
+        // Derived and configured values alike are clamped to the range 300 to 10240 MB, or 300 to
+        // 1024 MB in a 32-bit process.
+        int maxQueueSize = Environment.Is64BitProcess ? MaxQueueSizeInMb : MaxQueueSizeInMb32Bit;
+
+        archiveQueueSize = Math.Min(archiveQueueSize, maxQueueSize);
+        archiveQueueSize = Math.Max(archiveQueueSize, MinQueueSizeInMb);
 
         return archiveQueueSize;
     }
@@ -60,8 +86,9 @@
 
         if (archiveConfig.ArchiveQueueSize == 0)
         {
-            // On a 32-bit OS the RAM query is skipped and the minimum of 3000 is used.
-            if (Environment.Is64BitOperatingSystem)
+            // In a 32-bit process the RAM query is skipped and the minimum of 3000 is used. The
+            // bitness of the OS is not enough: a 64-bit OS also runs 32-bit processes.
+            if (Environment.Is64BitProcess)
             {
                 try
                 {
